RegisterFile starts binding and preloading the character packages and returns, but nothing tells the caller when that work is over. A scene that starts too early can reach for face images that are not in the cache yet. Callers should be able to ask, optionally, to be told once when character registration ends and whether it succeeded. This must also work when the scene has no main characters or every image is already cached, and when binding or preloading fails. The error dialog stays as it is, and calling RegisterFile with no arguments must keep working.

RegisterFile does two things in order: it registers the voice bank, then hands over to DeploymentCpkFile. The second step is asynchronous. BindCpks takes a success handler and a failure handler, and the success handler, LoadImageCpk, starts a second asynchronous request through GetBinary. Only when that request answers do the images land in Cache.preLoadCpkFile. RegisterFile itself returns void and takes nothing, so a caller has no way to learn when that chain ends.

That matters because the point of the preload is to have the images ready before the scene wants them. A caller today can only start straight away and hope, or poll the cache for names it would have to work out for itself. Whether the present caller already compensates for this in some way still has to be checked, but nothing in these methods helps it.

I want an overload of RegisterFile that takes an Action<bool>. True means the character images are in place or there were none to load; false means the bind or the preload failed. A single handler with a flag suits a waiting screen better than a success handler alone, because with success only, a failure would leave the waiter with no answer. Two separate handlers would also work, but every caller would have to remember to supply both.

The handler travels as a parameter through DeploymentCpkFile and LoadImageCpk. A field would be the other obvious choice, but both steps are private and already build lambdas, so capturing the handler costs nothing, and a second registration started while the first is still running cannot overwrite the first one's handler. LoadImageCpk then no longer fits BindCpks as a bare method group, so it becomes a small lambda that forwards the handler.

There are several exits, and each must report. Take a scene with no main characters: fileNames.Count is 0, and under the present lines DeploymentCpkFile simply returns, which from outside looks the same as a bind still in progress. Under the new lines the handler gets true at that point, before RegisterFile has even returned. A caller must therefore set up its own state before calling, and I say so in the summary comment.

Now take a scene whose images were all preloaded earlier. Every name is found in Cache.preLoadCpkFile, loadFileNameList ends up with Count 0, and today GetBinary is still called with an empty array. I do not want the completion signal to depend on how the loader treats an empty request, so the new lines report true and return before asking. This also applies to the call without arguments, which merely saves a pointless request. If one image out of, say, seven is missing, the list holds one name, GetBinary runs as before, and true comes after that image has been added to the cache.

On failure, both error lambdas call ViewErrorModal today, and they keep doing so with the same message. The handler gets false after that call, so the dialog is already up when the caller reacts. ViewErrorModal probably stays silent in some states, such as a story that is already over; false is still sent then, so a caller should not assume that a dialog is on screen whenever it receives false.

The voice bank is deliberately outside the signal. RegisterVoiceFile returns void and offers no completion to hook into, so promising that the voice is ready would be a claim I cannot support here. CharaStoryAdvFileManeger overrides RegisterVoiceFile, and its signature stays untouched, so that override still compiles and still runs first. The summary comment limits the promise to the character packages and their images.

For compatibility, the parameterless RegisterFile stays as a real method that passes null, rather than giving the existing one an optional parameter. That way any place that hands RegisterFile over as a plain Action keeps working too. A small private helper holds the null check, since the result is reported from five places and repeating the check in each would bury the flow.

A test should pin down that the handler fires once for each outcome: true at once with no main characters, true without a GetBinary request when everything is cached, true after the cache is filled on a normal load, and false after a failed bind or a failed preload. It should also confirm that the parameterless call gets through all of these without throwing. Firing once relies on BindCpks and GetBinary each invoking only one of their handlers a single time, which is probably so but is worth confirming, since a loader that reported an error per file would send false repeatedly.

@@ -248,8 +248,27 @@
     /// </summary>
     public void RegisterFile()
     {
+        RegisterFile( null);
+    }
+
+    /// <summary>
+    /// Same as RegisterFile(), and reports once when the character packages are finished. The
+    /// callback gets true when the images are in Cache.preLoadCpkFile or there were none to load,
+    /// and false when the bind or the preload failed. It may run before this method returns, so
+    /// the caller must be ready for it beforehand. The voice bank is not covered by the result.
+    /// </summary>
+    public void RegisterFile( Action<bool> registerCb)
+    {
         RegisterVoiceFile();
-        DeploymentCpkFile();
+        DeploymentCpkFile( registerCb);
+    }
+
+    private void NotifyRegisterResult( Action<bool> registerCb, bool isSuccess)
+    {
+        if ( registerCb != null)
+        {
+            registerCb( isSuccess);
+        }
     }
 
     protected virtual void RegisterVoiceFile()
@@ -266,9 +285,9 @@
 
     /// <summary>
     /// Binds one package per collected main character. LoadImageCpk runs once the bind succeeds; a
-    /// failure shows the story error dialog.
-    /// </summary>
-    private void DeploymentCpkFile()
+    /// failure shows the story error dialog and reports false to registerCb.
+    /// </summary>
+    private void DeploymentCpkFile( Action<bool> registerCb)
     {
         List<string> fileNames = new List<string>();
 
@@ -277,14 +296,19 @@
             fileNames.Add( string.Format( APP_DEFINE.FILE.FORMAT_CPK_CHARA_ACTOR, dataSet.Key.charaActorId));
         }
 
-        // A scene with no main characters binds nothing and never reaches the preload step.
+        // A scene with no main characters binds nothing and never reaches the preload step, so
+        // its registration is already complete here.
         if ( fileNames.Count == 0)
         {
-            return;
-        }
-
-        AppMgrs.fileCri.BindCpks( fileNames.ToArray(), LoadImageCpk, () => {
+            NotifyRegisterResult( registerCb, true);
+            return;
+        }
+
+        AppMgrs.fileCri.BindCpks( fileNames.ToArray(), () => {
+			LoadImageCpk( registerCb);
+		}, () => {
 			ViewErrorModal( MST_MESSAGE.STORY.CPK_LOAD_ERROR_MESSAGE);
+			NotifyRegisterResult( registerCb, false);
 			return;
 		}, CriFileManager.BIND_TYPE.TEMP);
     }
@@ -292,9 +316,9 @@
     /// <summary>
     /// Preloads the base image of each actor (format argument 0) and every face part image. Names
     /// already in Cache.preLoadCpkFile, or already queued, are skipped, so each file is fetched
-    /// once.
-    /// </summary>
-    private void LoadImageCpk()
+    /// once. registerCb gets true after the images are cached, or false if the preload fails.
+    /// </summary>
+    private void LoadImageCpk( Action<bool> registerCb)
     {	// CpkPreLoad
         List<string> loadFileNameList = new List<string>();
         foreach (var dataSet in charaActorDic)
@@ -319,6 +343,13 @@
                 continue;
             }
             loadFileNameList.Add( faceFileName);
+        }
+
+        // Every image is already cached, so there is nothing to request or wait for.
+        if ( loadFileNameList.Count == 0)
+        {
+            NotifyRegisterResult( registerCb, true);
+            return;
         }
 
         AppMgrs.fileCri.GetBinary( loadFileNameList.ToArray(), (Dictionary<string, byte[]> dic) =>
@@ -334,9 +365,11 @@
                 }
                 Cache.preLoadCpkFile.Add( enm.Current.Key, enm.Current.Value);
             }
+            NotifyRegisterResult( registerCb, true);
         }, () =>
         {
 			ViewErrorModal( MST_MESSAGE.STORY.CPK_LOAD_ERROR_MESSAGE);
+			NotifyRegisterResult( registerCb, false);
 			return;
 		});
     }
